On the employee card, double-clicking the ordinary email address starts a new mail to it, but double-clicking the address in the PRIVILIX email box does nothing. Make that box behave the same way, so users need not copy the address by hand.

The card has two mail boxes, `txtEmail` and `txtEmailPRIVILIX`. For the first, `txtEmail_DoubleClick` checks that the text contains "@" and hands a mailto link to `Process.Start`. For the second, the wiring in `Initialize` attaches only a text-changed handler, through `EmailPRIVILIX_TextChanged`. Nothing there answers a double click, so the gap is simply a missing handler.

I subscribe to the `DoubleClick` event of `txtEmailPRIVILIX` directly. The text-changed wiring goes through an event on the form, but I would have to check whether a matching double-click event exists there, and the next line in `Initialize` already attaches to `txtEPrescriptionUserName` directly. Both boxes should follow one rule, so I move the "@" check and the mailto call into a small private method that takes the address, instead of copying them. The existing handler keeps its name, signature and `virtual` modifier, so anything that overrides it still fits. The new handler is also public and virtual, to match.

Take name@example.com in the PRIVILIX box. Today a double click reaches no handler in this wiring; afterwards it starts mailto:name@example.com. With the text "none", or an empty box, the check fails and nothing is started. In the ordinary box the same address gives the same link as before, and text without "@" is still ignored. Opening a mail changes no data, so neither handler marks the record modified.

A test should pin down that each box passes its own text, since mixing up the two addresses is the easiest mistake here, and that text without "@" starts nothing in either box. It should also confirm that one double click opens one message. That depends on the handler being attached once, so it still has to be checked that `Initialize` runs only once per form and that the form's designer code attaches no double-click handler to this box.

@@ -187,6 +187,7 @@
             this.AddressDiffer_Changed += new EventHandler(this.AddressDiffer_CheckedChanged);
             this.OPUSssnControl_Leave += new EventHandler(this.SSN_Leave);
             this.EmailPRIVILIX_TextChanged += new System.EventHandler(this.txtEmailPRIVILIX_TextChanged);
+            this.txtEmailPRIVILIX.DoubleClick += new EventHandler(txtEmailPRIVILIX_DoubleClick);
             this.txtEPrescriptionUserName.TextChanged += new EventHandler(textBox_TextChanged);
         }
 
@@ -713,11 +714,21 @@
 
         public virtual void txtEmail_DoubleClick(object sender, System.EventArgs e)
         {
+            OpenMailTo(this.txtEmail.Text);
+        }
+
+        public virtual void txtEmailPRIVILIX_DoubleClick(object sender, System.EventArgs e)
+        {
+            OpenMailTo(this.txtEmailPRIVILIX.Text);
+        }
+
+        private void OpenMailTo(string address)
+        {
             // Only text containing "@" is passed to the shell as a mailto link, which opens the
             // system's default mail handler.
-            if (this.txtEmail.Text.Contains("@"))
-            {
-                Process.Start(string.Format("mailto:{0}", this.txtEmail.Text));
+            if (address.Contains("@"))
+            {
+                Process.Start(string.Format("mailto:{0}", address));
             }
         }
 
